The SigmaDSP outlining parser only recognises curly braces as block markers. A language whose blocks are written with another pair of tokens, such as "begin" and "end", gets no outlining from it and no language blocks around its nested sections. Let whoever creates the parser choose the start and end token texts, matched exactly, with one pair per parser. Creating it without arguments must keep working with braces exactly as today. A pair that can never outline anything properly, meaning an empty or missing text or the same text twice, should be refused with an argument error on creation.

The parser decides what opens and closes an outlining node by comparing `tokenStream.Text` with two literals, "{" and "}". Both branches set the node key to "{}", and `PostParse` later looks for that same "{}" on a node and its previous node before it adds the language nodes. The brace pair is therefore written into three decisions that have to agree: which token starts, which token stops, and which nodes count as a block. The only constructor takes nothing, so whoever creates the parser has no say in any of them.

For a language that writes blocks as "begin" and "end", a token with the text "begin" matches neither comparison today, so `outliningKey` and `tokenAction` are left as they came in and no node is started here. "end" goes the same way. With no node carrying the "{}" key, the condition in `PostParse` never holds either, so the language blocks are missing too. None of this is a fault for brace languages; it is simply a limit that nobody can lift from outside.

I want the pair to be given on construction and fixed from then on, so I keep it in readonly fields. Settable properties would also work, but changing the pair after a document has been parsed would leave nodes with the old key in place while `PostParse` looks for the new one. A subclass overriding `GetTokenOutliningAction` is the other route, and it falls short: it would have to reuse the "{}" key for tokens that are not braces, or else repeat the whole of `PostParse`. A list of several pairs is more than the need calls for, so one pair per parser is enough.

The key is derived once, as the start text followed by the end text. For braces that gives "{}", precisely the key used now, which matters because other code could be looking at node keys. For "begin" and "end" it gives "beginend", which is not pretty but is distinct and tells you what the node is. Both the token method and `PostParse` read that one field, so the key that is set and the key that is looked for can no longer drift apart.

With `new SigmaDspParser("begin", "end")`, the token "begin" yields the key "beginend" with `OutliningNodeAction.Start`, and "end" yields the same key with `OutliningNodeAction.Stop`. A "{" seen by that instance is left alone, since the chosen pair replaces the braces and does not add to them. With `new SigmaDspParser()`, "{" still yields "{}" and Start, and "}" yields "{}" and Stop. The program already creates the parser without arguments when it sets a document's language to "SigmaDsp", so the parameterless constructor has to stay and simply passes the braces on.

Some pairs make no sense. If both texts are equal, the start comparison always wins and no node is ever stopped, so everything after the first token would sit in open nodes. An empty or null text would probably never match a real token, which gives a parser that silently does half its work. I would rather throw an `ArgumentException` at creation, where the mistake is made, than leave someone puzzling over odd outlining in the editor. The brace pair passes these checks, so the existing way of creating the parser cannot start to throw.

The comparison stays an exact one, so "Begin" does not match "begin". Matching also depends on the language delivering the word as a single token, which is up to its lexer and probably holds for keywords. Longer tokens should not disturb the placement of the closing language node, because `endOffset` is taken from the node's range and not from the length of the token text. That is still worth checking with a word pair in a real document.

A test should pin down the keys and actions for the default parser and for a "begin"/"end" parser, including that the latter ignores braces. It should also show that nested word blocks get their language nodes, and that a null, empty or repeated text throws. The summary comment at the top speaks only of braces, so it has to describe the configurable pair as well.

@@ -1,7 +1,9 @@
 /*
- * A SyntaxEditor semantic parser that builds outlining from brace tokens: "{" starts a node keyed
- * "{}" and "}" stops one. After a parse, for each node taken from OutliningNodes[Hidden, false]
- * whose previous node is also a brace node, it inserts a pair of nodes keyed "Language:" plus the
+ * A SyntaxEditor semantic parser that builds outlining from one pair of block tokens, which are
+ * braces unless others are given: the start token starts a node keyed with both token texts ("{}"
+ * for braces) and the end token stops one. After a parse, for each node taken from
+ * OutliningNodes[Hidden, false]
+ * whose previous node is also a block node, it inserts a pair of nodes keyed "Language:" plus the
  * root language name just outside that pair. Nodes with that key show "Code Block..." when
  * collapsed.
  */
@@ -13,9 +15,31 @@
 {
 	public class SigmaDspParser : SemanticDefaultParser
 	{
+		#region Fields
+		private readonly string startToken;
+		private readonly string endToken;
+		// Key shared by the start and the stop of a block node, "{}" for braces.
+		private readonly string blockKey;
+		#endregion
+
 		#region Constructors
-		public SigmaDspParser()
+		public SigmaDspParser() : this("{", "}")
 		{
+		}
+		// The token texts are compared exactly, including case.
+		public SigmaDspParser(string startToken, string endToken)
+		{
+			if (string.IsNullOrEmpty(startToken))
+				throw new ArgumentException("The start token must not be empty.", "startToken");
+			if (string.IsNullOrEmpty(endToken))
+				throw new ArgumentException("The end token must not be empty.", "endToken");
+			// With equal texts every token would start a node and none would stop one.
+			if (startToken == endToken)
+				throw new ArgumentException("The end token must differ from the start token.", "endToken");
+
+			this.startToken = startToken;
+			this.endToken = endToken;
+			this.blockKey = startToken + endToken;
 		}
 		#endregion
 
@@ -30,14 +54,14 @@
 		}
 		public override void GetTokenOutliningAction(TokenStream tokenStream, ref string outliningKey, ref OutliningNodeAction tokenAction)
 		{
-			if (tokenStream.Text == "{") 
+			if (tokenStream.Text == startToken)
 			{
-				outliningKey = "{}";
+				outliningKey = blockKey;
 				tokenAction = OutliningNodeAction.Start;
 			}
-			else if (tokenStream.Text == "}") 
+			else if (tokenStream.Text == endToken)
 			{
-				outliningKey = "{}";
+				outliningKey = blockKey;
 				tokenAction = OutliningNodeAction.Stop;
 			}
 		}
@@ -52,7 +76,7 @@
 					OutliningNode startNode = endNode.PreviousNode;
 					// A node with no previous node has no start to pair with, so it is skipped.
 					if (startNode == null) continue;
-					if ((startNode.Key == "{}") && (endNode.Key == "{}"))
+					if ((startNode.Key == blockKey) && (endNode.Key == blockKey))
 					{
 						// Add new language outlining in between
 						int endOffset = Math.Min(endNode.Range.EndOffset + 1, document.Text.Length);
